When an exception escapes the loop of the load parameter agent, the agent stops for good and nothing in the add-on can tell. The exception is lost, later messages are accepted but never handled, and a caller waiting for a reply cannot tell a dead agent from a busy one. Code that uses the agent needs a way to read the exception that ended it, and a way to fail at once with that exception as the cause. A failure on the very first message must count too. While the agent is healthy, posting to it works as it does today.

The static constructor creates and starts the agent in one call, the static Start on FSharpMailboxProcessor, and stores the result in parameterStateV2. Nothing in those lines listens to the agent afterwards. The F# mailbox processor catches an exception that escapes its body and raises it through its Error event. With no handler attached, that event goes nowhere, so the exception disappears and the body has simply ended. The object in the field still looks usable: it is not null, and Post on it still succeeds.

That makes for an awkward failure. Messages sent after the stop join a queue that nobody reads, and a caller that asks for a reply waits until its timeout, or for ever if it has none. AgentLoop may already catch most of what goes wrong inside it, which still has to be checked, but the startup code is the one place that owns the agent's life, and it should not rely on that. What is missing is a record of why the agent ended, kept where users of the agent can reach it.

I therefore attach a handler to Error that stores the exception in a static field, and I offer two ways to use it. ParameterStateFailure returns the stored value as an F# option, which matches how the lookups in this class report a missing value. ThrowIfParameterStateFailed is for a caller that cannot go on without the agent: it throws an InvalidOperationException whose inner exception is the original one. Both are internal, like the agent field itself.

The order of the steps matters. If I kept the static Start and subscribed on the next line, the agent could already be running on another thread and fail before the handler was in place. So I build the agent with its constructor, attach the handler, and only then call the instance Start. The arguments stay the same, a new AgentLoop and null for the cancellation token, so the existing remark about None still holds, and the field still ends up with a started agent of the same type.

I consider restarting the agent on failure and decide against it. A fresh AgentLoop would probably begin with empty state, and callers would then silently work with load parameters that are no longer there. Whether that is acceptable is not for the startup code to decide. Wrapping every post in a checking helper is the other option, but parameterStateV2 is a field that other code probably posts to directly, so a wrapper would either miss those calls or force them to change. A record that can be read on demand leaves them alone.

Take an AgentLoop that throws a FormatException on its first message. Under the present lines parameterStateV2 stays non-null, the FormatException is dropped, and a second Post returns normally with its message left in the queue. Under the new lines the second Post behaves the same, but ParameterStateFailure is Some holding that FormatException, and ThrowIfParameterStateFailed throws with it as InnerException. With a loop that never throws, ParameterStateFailure is null, which is how C# sees None, and ThrowIfParameterStateFailed simply returns.

Threads need some care. The handler runs on the agent's side while readers may be anywhere, so the field is volatile; a reader then sees either null or a complete option. The body can end with an exception only once, so there is no second write to guard against. The handler is also a static method of this class, so if the agent fails while the static constructor is still running, that thread waits for the constructor to finish. The constructor does not wait for the handler in turn, so the two cannot block each other.

One gap remains, and I write it into the comment instead of hiding it: the agent can fail between a successful check and the following post. The check catches an agent that is already dead; it does not replace a timeout on a reply. Some existing comments also need mending. The remark on loadCount calls it the only mutable field, which stops being true, and the header says each field is set before any code can read it, which now holds only for the read-only ones.

A test should pin down the healthy case first: after touching the class, ParameterStateFailure is null and ThrowIfParameterStateFailed does not throw. The failing case needs a message that makes AgentLoop throw, if one exists. Since the event arrives on another thread, such a test has to poll with a limit before it asserts that the stored exception and the inner exception are the same object. It belongs in its own process, because the agent is created once and stays dead afterwards.

@@ -3,8 +3,9 @@
  * the add-on reaches through static fields. The static constructor starts the agent that
  * serialises access to load parameters, then stores one function object in each read-only field,
  * covering device-tree lookups, the state check, proxy settings and a state-file path lookup. Each
- * field is set before any code can read it, because the runtime runs the static constructor once,
- * before first use.
+ * read-only field is set before any code can read it, because the runtime runs the static
+ * constructor once, before first use. An exception that stops the agent is kept and can be read
+ * through ParameterStateFailure, so that a stopped agent can be told from a slow one.
  */
 namespace Addon.Common.Startup {
   using Addon.Common;
@@ -15,13 +16,16 @@
   using Microsoft.FSharp.Control;
   using Microsoft.FSharp.Core;
   using Microsoft.FSharp.Core.CompilerServices;
+  using System;
   using System.Diagnostics;
   using System.Net;
   
   internal static class UtilitiesV2 {
     /// <summary>
     /// Agent that takes LoadParameterMsgsV2 messages and handles them one at a time in its
-    /// AgentLoop, so callers share its state without locks.
+    /// AgentLoop, so callers share its state without locks. An exception that escapes AgentLoop ends
+    /// the agent for good: later messages are still queued but never handled. ParameterStateFailure
+    /// then holds that exception.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FSharpMailboxProcessor<Addon.Common.UtilitiesV2.LoadParameterMsgsV2> parameterStateV2;
@@ -65,15 +69,27 @@
     internal static readonly FSharpFunc<string, FSharpFunc<IAppStateDataStoreAdapterV1, FSharpChoice<string, Addon.Common.Utilities.ChoiceMessage>>> getAppStateFilePath;
     
     /// <summary>
-    /// Not set in the static constructor, so it starts at 0 and is the only mutable field here.
+    /// Not set in the static constructor, so it starts at 0. Apart from parameterStateFailure it is
+    /// the only mutable field here.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static int loadCount;
     
+    /// <summary>
+    /// Exception that ended parameterStateV2, or null (the F# option None) while there is none.
+    /// Written on the agent's side and read from any thread, hence volatile.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static volatile FSharpOption<Exception> parameterStateFailure;
+    
     static UtilitiesV2() {
       // The null second argument is the F# option None, so the agent starts with no cancellation
       // token of its own; it must exist before any function that posts to it is called.
-      Addon.Common.Startup.UtilitiesV2.parameterStateV2 = FSharpMailboxProcessor<Addon.Common.UtilitiesV2.LoadParameterMsgsV2>.Start(new Addon.Common.UtilitiesV2.AgentLoop(), null);
+      // The handler is attached before Start, so that a failure on the very first message is kept.
+      FSharpMailboxProcessor<Addon.Common.UtilitiesV2.LoadParameterMsgsV2> agent = new FSharpMailboxProcessor<Addon.Common.UtilitiesV2.LoadParameterMsgsV2>(new Addon.Common.UtilitiesV2.AgentLoop(), null);
+      agent.Error += Addon.Common.Startup.UtilitiesV2.OnParameterStateError;
+      agent.Start();
+      Addon.Common.Startup.UtilitiesV2.parameterStateV2 = agent;
       Addon.Common.Startup.UtilitiesV2.getDeviceClassList = new Addon.Common.UtilitiesV2.FlattenDeviceTree();
       Addon.Common.Startup.UtilitiesV2.getDevicePropertiesForDevice = new Addon.Common.UtilitiesV2.FlattenPropertyTree();
       Addon.Common.Startup.UtilitiesV2.getSimpleDevicePropertyFromDevice = new Addon.Common.UtilitiesV2.FindDeviceTreeProp();
@@ -83,5 +99,29 @@
       Addon.Common.Startup.UtilitiesV2.getWinProxy = new Addon.Common.UtilitiesV2.CreateWebProxy();
       Addon.Common.Startup.UtilitiesV2.getAppStateFilePath = new Addon.Common.UtilitiesV2.ETagRequest();
     }
+    
+    /// <summary>
+    /// Some exception once that exception has ended parameterStateV2, otherwise None.
+    /// </summary>
+    internal static FSharpOption<Exception> ParameterStateFailure {
+      get {
+        return Addon.Common.Startup.UtilitiesV2.parameterStateFailure;
+      }
+    }
+    
+    /// <summary>
+    /// Throws if parameterStateV2 has failed, with the original exception as the inner one. The
+    /// agent can still fail after this check, so it does not replace a timeout on a reply.
+    /// </summary>
+    internal static void ThrowIfParameterStateFailed() {
+      FSharpOption<Exception> failure = Addon.Common.Startup.UtilitiesV2.parameterStateFailure;
+      if (failure != null) {
+        throw new InvalidOperationException("The load parameter agent has stopped and handles no more messages.", failure.Value);
+      }
+    }
+    
+    private static void OnParameterStateError(object sender, Exception error) {
+      Addon.Common.Startup.UtilitiesV2.parameterStateFailure = FSharpOption<Exception>.Some(error);
+    }
   }
 }
